Only the completion case of the Optimize Beam tests checks what a run leaves behind. It checks that the lens series runtime check is back in force and which presets took the new optics. The cases that end early check none of this: no atlas, a stop at the vacuum position request, failed or cancelled auto-eucentric, and cancelled or unfinished alignments. A regression there would pass unnoticed. Examples are a check left suspended, or a stopped alignment still writing its optics into Relax or Data Acquisition. The early cases should pin this down. A stopped run should also be shown to run again to completion.

The completion test is the only place that looks at the state a run leaves on the shared instrument. Its module handler records whether the lens series check is suspended and sets the spot index to 7. At the end it asserts three things: the check is no longer suspended, the report "The following preset optics were updated: Relax, Data Acquisition" appears, and the spot indices of Orig, Relax, Data Acquisition and Atlas are 5, 7, 7 and 1. Every other test asserts only the final state and some of a message, the server requests, the aperture, the stage height or a module count.

That gap matters most for the two alignment cases. In CancelDuringTheAlignmentsCancelsThemOnTheServer the module handler only counts and cancels. In AlignmentsNotEndedFailOptimizeBeam it only cancels on the server. Neither handler changes the optics the way an alignment would. So even if a cancelled or unfinished run copied the current optics into Relax and Data Acquisition, nothing would notice. Both tests also leave open whether the lens series check is released after a stop or a failure. That release is exactly the cleanup most likely to be skipped on an early exit.

The instrument is static and shared across the collection, and the constructor resets the presets to spot indices 5, 5, 5 and 1. That gives every test a known baseline to compare against. A run that ends before its alignments finish should leave that baseline as it is. It should also emit no "preset optics were updated" report, and leave the lens series check in force. This is the same three-part condition for every early-ending case, so I put it in one private helper, AssertPresetsAndLensSeriesCheckUntouched. Spelling it out in six tests would let the copies drift apart.

The spot indices are read in one fixed preset order. The completion test currently builds that order inline with a string array and a Select. I move the names to a static PresetNames array and add a SpotIndices helper that returns an int array. The completion assertion then reads the same way as the new helper. Its expected values 5, 7, 7 and 1 stay exactly as they are, so no check is loosened. The comment above it still describes it correctly.

For the report check I use the predicate overload of Assert.DoesNotContain. It tests for any report starting with "The following preset optics were updated", compared ordinally. An exact-string check against the Relax, Data Acquisition text would pass vacuously if a faulty run reported a different list of presets. The prefix catches any such report.

In the two alignment cases I make the module handler behave like the completion test's handler. It records whether the lens series check is suspended and sets Scope.CurrentOptics.SpotIndex to 7 before the cancel. Asserting that checkSuspended was true shows that the run really was inside the alignments when it ended, so the later "not suspended" check means a release and not a check that was never taken. With the spot index changed to 7, a stopped run that still updated the presets would show 5, 7, 7, 1 instead of 5, 5, 5, 1 and fail the helper.

In CancelDuringTheAlignments I keep the counter and its if around the cancel, so the assertion that modules stays at 1 still holds. In AlignmentsNotEnded the expression lambda that calls server.CancelAlignmentAsync becomes a block that first sets the spot index and records the check. The server cancel stays the last statement, so the run still ends as UserCancelled, is reported and fails as before.

The cases that never reach the alignments get the same helper. WithoutAnAtlasOptimizeBeamStops already asserts that the server got no requests, and CancelStopsAutoEucentricBeforeTheAlignments asserts it as well; both now also call the helper. FailingAutoEucentricFailsOptimizeBeam does not yet assert that no request reached the server. A failed auto-eucentric must stop the run before the alignments, so I add Assert.Empty(server.Requests) there.

StopAskedWhenTheVacuumPositionIsRequestedEndsOptimizeBeamWithoutResume only asserts Stopped. The completion test shows that the request sent to the server carries the vacuum position. A run stopped at the moment the vacuum position is asked for can therefore not have sent a request yet, so Assert.Empty(server.Requests) holds there too, followed by the helper.

A stopped run should not make the auto function unusable, and no test covers starting it a second time. The new test OptimizeBeamRunsAgainAfterAStop repeats the first half of the auto-eucentric cancel case: it moves the stage to Z = 120e-6, adds a PositionChanged handler that cancels, runs, and removes the handler in finally. It then queues one module, counts module completions, and runs again. The expected result is Completed, with exactly one module completed.

From the auto-eucentric cancel test, the first run leaves the stage at 70e-6. The second run therefore has real auto-eucentric work to do. Its single server request should carry a site Z of 0, the same value the completion test checks after a full run. The lens series check should then be back in force. The pauses counter is not reset between the two Run calls. That is harmless here, because without HolePositionRequired neither run is expected to pause, and any pause would simply get the do-nothing action.

I also close a gap in the aperture theory. It covers "70" already in, a retract to "[None]" and an insert of "100", but not the case where nothing is inserted and nothing is selected. That case should complete with no aperture and zero mechanism events. I add InlineData("[None]", "[None]", 0). The comment listing the expected move counts and the file header's list of covered cases are updated to match.

For the cancelled alignments, the module handler sets spot 7 and then cancels. Under the present code nothing compares the presets afterwards, so a stopped run that wrote 7 into Relax and Data Acquisition would pass. With the helper, the expected {5, 5, 5, 1} is compared with the actual {5, 7, 7, 1} and the test fails. The completion test still expects {5, 7, 7, 1} through SpotIndices().

Because the instrument is shared, setting the current spot index to 7 in two more tests adds no new leftover. The completion test already leaves it at 7, and the constructor resets the presets, which these checks read, but not the current optics. The cancel handler in the new test is removed in finally for the same reason as in the existing cancel test.

@@ -1,7 +1,7 @@
 /*
  * Runs Optimize Beam against the shared demo microscope and checks its outcome in several cases:
  * completion through two pauses, no atlas, stopping, aperture handling, failed or cancelled
- * auto-eucentric, and cancelled or unfinished alignments. The constructor resets the presets,
+ * auto-eucentric, cancelled or unfinished alignments, and a second run after a stop. The constructor resets the presets,
  * stage and objective aperture on the static instrument. It wires status reports into a list and
  * state changes into a blocking queue. Each test then sets up the ToolReadinessClient, the atlases
  * or the stage. Run starts the auto function, drains the queue, runs the test's action and resumes
@@ -46,6 +46,11 @@
         /// tests change on it.
         /// </summary>
         private static readonly Instrument Scope = OmpFactory.Instrument;
+        /// <summary>
+        /// The presets that the constructor sets, in the order in which the spot index checks list
+        /// them.
+        /// </summary>
+        private static readonly string[] PresetNames = { "Orig", "Relax", "Data Acquisition", "Atlas" };
         private readonly ApertureMechanism objective = ObjectiveApertureAccessorTests.Mechanism(ApertureMechanismId.ObjectiveAperture);
         private readonly List<string> reports = new List<string>();
         private readonly ToolReadinessClient server = new ToolReadinessClient();
@@ -140,7 +145,7 @@
             Assert.Contains("The following preset optics were updated: Relax, Data Acquisition", reports);
             // The spot index 7 set during the alignments reaches only Relax and Data Acquisition,
             // as the report above says; Orig keeps 5 and Atlas keeps 1.
-            Assert.Equal(new[] { 5, 7, 7, 1 }, new[] { "Orig", "Relax", "Data Acquisition", "Atlas" }.Select(p => Scope.Presets[p].Optics.SpotIndex));
+            Assert.Equal(new[] { 5, 7, 7, 1 }, SpotIndices());
         }
 
         [Fact]
@@ -153,6 +158,7 @@
             Assert.Equal(Stopped, Run());
             Assert.Contains("Please acquire an Atlas before starting Optimize Beam", reports);
             Assert.Empty(server.Requests);
+            AssertPresetsAndLensSeriesCheckUntouched();
         }
 
         [Fact]
@@ -174,12 +180,17 @@
             while (state == Running || state == Paused);
 
             Assert.Equal(Stopped, state);
+            // The request to the server carries the vacuum position, so a run stopped while that
+            // position is requested never sends one.
+            Assert.Empty(server.Requests);
+            AssertPresetsAndLensSeriesCheckUntouched();
         }
 
         [Theory]
         [InlineData("70", "70", 0)]
         [InlineData("70", "[None]", 1)]
         [InlineData("[None]", "100", 1)]
+        [InlineData("[None]", "[None]", 0)]
         public void ObjectiveApertureIsLeftAloneRetractedOrInsertedAsSelected(string inserted, string selected, int moves)
         {
             // "[None]" marks a retracted aperture, both for what is inserted at the start and for
@@ -191,8 +202,9 @@
 
             selection.UserSelectedObjectiveAperture = selected;
             var objectiveMoves = 0;
-            // Counts only the events of the objective aperture: 0 moves when "70" is already in, 1
-            // retract for "[None]", and 1 insert for "100".
+            // Counts only the events of the objective aperture: 0 moves when "70" is already in or
+            // when nothing is in and nothing is selected, 1 retract for "[None]", and 1 insert for
+            // "100".
             objective.ApertureMechanismStateChanged += (_, e) => objectiveMoves += e.MechanismId == ApertureMechanismId.ObjectiveAperture ? 1 : 0;
 
             Assert.Equal(Completed, Run());
@@ -209,6 +221,9 @@
 
             Assert.Equal(Failed, Run());
             Assert.Contains("Optimize Beam: Adjusting AutoEucentric Height by BeamTilt execution: Eucentric height not reached in 5 iterations.", reports);
+            // The failure ends the run before the alignments, so the server is never asked.
+            Assert.Empty(server.Requests);
+            AssertPresetsAndLensSeriesCheckUntouched();
         }
 
         [Fact]
@@ -235,6 +250,7 @@
             Assert.Equal(70e-6, Scope.Stage.Position.Z, 12);
             Assert.DoesNotContain("Adjusting AutoEucentric Height by BeamTilt finished successful.", reports);
             Assert.Empty(server.Requests);
+            AssertPresetsAndLensSeriesCheckUntouched();
         }
 
         [Fact]
@@ -243,10 +259,15 @@
             // Two modules are queued so that the test can see whether the second one runs.
             server.Modules.AddRange(new[] { new AlignmentModule(), new AlignmentModule() });
             var modules = 0;
+            var checkSuspended = false;
+            // The first module completes as an alignment would: it records whether the lens series
+            // check is suspended and changes the spot index to 7, and then the run is cancelled.
             server.OnModuleComplete += (_, _) =>
             {
                 if (modules++ == 0)
                 {
+                    checkSuspended = runtimeChecks.IsSuspended(Constants.LensSeriesRuntimeCheckId);
+                    Scope.CurrentOptics.SpotIndex = 7;
                     autoFunction.CancelOptimizeBeam();
                 }
             };
@@ -254,6 +275,10 @@
             Assert.Equal(Stopped, Run());
             // The counter stays at 1, so the second module never completed after the cancel.
             Assert.Equal(1, modules);
+            // The check was suspended while the alignments ran, so the check below shows that the
+            // stop released it; the spot index 7 of the cancelled alignments reaches no preset.
+            Assert.True(checkSuspended);
+            AssertPresetsAndLensSeriesCheckUntouched();
         }
 
         [Fact]
@@ -262,10 +287,52 @@
             server.Modules.Add(new AlignmentModule());
             // Cancelling on the server, and not through CancelOptimizeBeam, ends the alignments as
             // UserCancelled, which the auto function reports and treats as a failure.
-            server.OnModuleComplete += (_, _) => server.CancelAlignmentAsync();
+            var checkSuspended = false;
+            // Before the server cancel, the module changes the spot index to 7 as an alignment
+            // would, so the test can see whether the unfinished alignments still update presets.
+            server.OnModuleComplete += (_, _) =>
+            {
+                checkSuspended = runtimeChecks.IsSuspended(Constants.LensSeriesRuntimeCheckId);
+                Scope.CurrentOptics.SpotIndex = 7;
+                server.CancelAlignmentAsync();
+            };
 
             Assert.Equal(Failed, Run());
             Assert.Contains("Optimize Beam: Alignments' completion status is UserCancelled.", reports);
+            Assert.True(checkSuspended);
+            AssertPresetsAndLensSeriesCheckUntouched();
+        }
+
+        [Fact]
+        public void OptimizeBeamRunsAgainAfterAStop()
+        {
+            // The first run is cancelled at its first stage move, as in the auto-eucentric cancel
+            // test, which leaves the stage at 70e-6.
+            Scope.Stage.MoveTo(new StagePosition { Z = 120e-6 });
+            EventHandler cancel = (_, _) => autoFunction.CancelOptimizeBeam();
+            Scope.Stage.PositionChanged += cancel;
+            try
+            {
+                Assert.Equal(Stopped, Run());
+            }
+            finally
+            {
+                // Removed before the second run, which must not be cancelled.
+                Scope.Stage.PositionChanged -= cancel;
+            }
+
+            // The same auto function, started again, goes through auto-eucentric and the
+            // alignments to the end.
+            server.Modules.Add(new AlignmentModule());
+            var completedModules = 0;
+            server.OnModuleComplete += (_, _) => completedModules++;
+
+            Assert.Equal(Completed, Run());
+            Assert.Equal(1, completedModules);
+            // Only the second run asks the server, and by then auto-eucentric has brought the
+            // stage from 70e-6 down to the eucentric height of 0.
+            Assert.Equal(0, server.Requests.Values.Single().SitePosition.Z.Value, 12);
+            Assert.False(runtimeChecks.IsSuspended(Constants.LensSeriesRuntimeCheckId));
         }
 
         /// <summary>Optimize Beam on the demo microscope, with the services that a test varies.</summary>
@@ -281,6 +348,21 @@
         /// </summary>
         private static MicroscopeSettings Preset(int spotIndex, double intensity) =>
             new MicroscopeSettings { Optics = new Optics { SpotIndex = spotIndex, Intensity = intensity } };
+
+        /// <summary>The spot index of each preset, in the order of PresetNames.</summary>
+        private static int[] SpotIndices() => PresetNames.Select(p => Scope.Presets[p].Optics.SpotIndex).ToArray();
+
+        /// <summary>
+        /// Checks what a run that ended before its alignments finished must leave behind: the lens
+        /// series check back in force, no report of updated presets, and the spot indices 5, 5, 5
+        /// and 1 that the constructor set.
+        /// </summary>
+        private void AssertPresetsAndLensSeriesCheckUntouched()
+        {
+            Assert.False(runtimeChecks.IsSuspended(Constants.LensSeriesRuntimeCheckId));
+            Assert.DoesNotContain(reports, r => r.StartsWith("The following preset optics were updated", StringComparison.Ordinal));
+            Assert.Equal(new[] { 5, 5, 5, 1 }, SpotIndices());
+        }
 
         /// <summary>Starts Optimize Beam and resumes it at each pause (after the given action for that pause, counted in pauses) until it ends.</summary>
         private TaskExecutionStatus Run(params Action[] atPauses)
